Creating or updating a service bill of materials stores the submitted lines exactly as sent. If a client lists the same consumable twice, for example once from a template and once by hand, the bill gets two separate lines for it. Anyone reading the bill then has to add them up, or, depending on how the domain treats repeated consumables, the save fails with a message that does not say how to fix it. A bill should hold one line per consumable. Repeated consumables in the input should be merged by adding their quantities, in the order they first appear, on both create and update.

Today both `CreateAsync` and `UpdateAsync` build the entity's lines the same way. They project each entry of `input.Lines` through `BomLine.Create(l.ConsumableId, l.Quantity)` and hand the lazy sequence to `entity.SetLines`. Nothing between the DTO and the entity looks at whether two entries name the same `ConsumableId`, so whatever shape the client sends is the shape that gets stored.

That is a gap in this service's own job. A bill of materials answers one question: how much of each consumable does this service use? Two lines for the same consumable answer it ambiguously. `SetLines` probably accepts the repeated consumable and keeps both lines. In that case every later reader has to sum them, and `ServiceBomMapper.ToDto` returns both to the client as they are. If the domain instead rejects repeats, the caller gets a failed result from the catch block carrying the domain's message, even though the intent was perfectly clear. I would still have to check which of the two `SetLines` does, but either outcome argues for settling it here.

Take the input lines (A, 2), (B, 1), (A, 3). At present the service creates three `BomLine` objects, A with 2, B with 1 and A with 3. The bill then either holds all three or the call fails. With the change the bill holds two lines, A with 5 and B with 1, in that order, because A appears first. An input with no repeats, such as (A, 2), (B, 1), reaches `SetLines` with the same lines as today, in the same order.

I want the merge in one place. Create and update would otherwise diverge the next time someone touches one of them. So I am giving the app service a private static helper that takes the `CreateUpdateServiceBomDto` and returns the finished list of `BomLine`, and both methods call it where they now call `Select`. Taking the whole DTO rather than the line collection saves me from naming the element type of `Lines`, which is declared elsewhere. The helper only needs `ConsumableId` and `Quantity`, which the current lambdas already read. I am not putting the helper in `ServiceBomMapper`. That class maps entities to DTOs, this is the other direction plus a business rule, and keeping the mapper a plain projection makes it easier to trust.

The order of operations inside the helper matters. The tempting version groups the raw DTO entries, sums them, and calls `BomLine.Create` once per consumable. That would change validation in a way nobody asked for. If `BomLine.Create` rejects a negative or zero quantity, as it probably does, then (A, 5) and (A, -2) would merge to A with 3 and the invalid line would slip through silently. So the helper first runs every submitted entry through `BomLine.Create`, exactly as today, and materialises that list. Every rule the domain applies to a single line therefore still applies to every line the caller sent, and a bad line still fails the whole call with the same message. Only after that does it group the validated lines by `ConsumableId`.

Within a group, a single line is passed on as the object already created, so inputs without repeats are untouched. A group of two or more becomes a fresh `BomLine.Create(g.Key, g.Sum(l => l.Quantity))`. Creating the merged line through the same factory means the summed quantity is also checked by the domain. That matters if there is an upper bound, and if `Quantity` is an integer type, LINQ's checked `Sum` turns an overflow into an `OverflowException`. Either failure lands in the existing catch block as a failed result, like any other exception there.

Order is preserved without extra work. `Enumerable.GroupBy` yields groups in the order their keys first appear, and each group keeps its elements in source order. The merged line for A therefore sits where the first A was. Since `ServiceBomMapper.ToDto` keeps input order, the DTO returned from create or update shows the lines in the order the client first mentioned each consumable.

Null handling stays as it is. The create method has a comment saying a null line list throws and comes back as a failure. In the helper, `input.Lines.Select` on null throws `ArgumentNullException` just as the current `Select` does. The call still sits inside the `try`, so the failure still comes back as a failed `ResultDto` carrying that exception's message. I am rewriting that comment so it describes the merge as well as the null case. The update method's comment that only lines change and the service and branch stay as created is still true, so I am extending it to mention the merge rather than replacing it.

Evaluation timing shifts slightly. Today `SetLines` gets a deferred `Select`, so the `BomLine.Create` calls run inside `SetLines`, whenever it enumerates. With the helper they run before `SetLines` is called, because the helper builds lists. Both points are inside the same `try`, and an exception from either path produces the same failed result, so callers see no difference. `SetLines` also receives a `List<BomLine>` in place of a lazy sequence. That is still an `IEnumerable<BomLine>`, so its signature needs no change.

Reads do not change. `GetAsync` and `GetListAsync` map whatever is stored. A bill saved before this change with repeated consumables keeps showing them until it is next updated, at which point the update request is merged like any other. I am deliberately not merging on read. That would make the returned DTO disagree with the stored entity, and a client round-tripping the DTO back through update gets the merge anyway.

Beyond the two call sites and the helper, the file header and the class summary should say that bills hold one line per consumable. Anyone reading the service learns the rule without reaching the helper. Nothing public is renamed, and the interface methods keep their signatures.

A test should pin down four things. First, (A, 2), (B, 1), (A, 3) on create yields a DTO with exactly A 5 then B 1. Second, the same input on update of an existing bill replaces its lines with those two. Third, an input without repeats comes back unchanged and in order. Fourth, a repeated consumable where one entry is invalid by itself, say a negative quantity if the domain forbids it, still returns a failed result rather than a merged line. A null `Lines` should still produce a failed result, not an unhandled exception.

@@ -3,7 +3,8 @@
  * generic repository. Each bill links a service to a set of consumables and quantities. Every
  * method wraps its work in a try block and turns any exception into a failed result carrying the
  * exception message, so callers inspect the result rather than catch. Entities become DTOs through
- * the static mapper in the same file.
+ * the static mapper in the same file. Submitted lines are consolidated on create and update so
+ * that a bill holds one line per consumable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// The class-level permission covers reads; create, edit and delete each also require their own
-/// narrower permission.
+/// narrower permission. Repeated consumables in a submitted line list are merged by adding their
+/// quantities before the lines are stored.
 /// </summary>
 [Authorize(InventoryPermissions.Boms.Default)]
 public class ServiceBomAppService :
@@ -69,9 +71,9 @@
             // here at creation.
             var args = new CreateServiceBomArgs { Id = GuidGenerator.Create(), ServiceId = input.ServiceId, BranchId = input.BranchId };
             var entity = ServiceBomEntity.Create(args);
-            // Lines from the input replace the entity's line set; a null line list throws and
-            // returns as a failure.
-            entity.SetLines(input.Lines.Select(l => BomLine.Create(l.ConsumableId, l.Quantity)));
+            // Lines from the input replace the entity's line set, merged to one line per
+            // consumable; a null line list throws and returns as a failure.
+            entity.SetLines(BuildLines(input));
             // Saving immediately means database errors surface inside this try block rather than
             // at a later commit.
             await _repository.InsertAsync(entity, autoSave: true);
@@ -87,11 +89,29 @@
         {
             var entity = await _repository.GetAsync(id);
             // Only the lines change on update; the stored service and branch stay as created.
-            entity.SetLines(input.Lines.Select(l => BomLine.Create(l.ConsumableId, l.Quantity)));
+            // The new lines are merged to one line per consumable, as on create.
+            entity.SetLines(BuildLines(input));
             await _repository.UpdateAsync(entity, autoSave: true);
             return Result.Ok(ServiceBomMapper.ToDto(entity)).ToResultDto();
         }
         catch (Exception ex) { return Result.Fail<ServiceBomDto>(ex.Message).ToResultDto(); }
+    }
+
+    /// <summary>
+    /// Builds the bill lines from the submitted ones, one line per consumable. Every submitted
+    /// line is first created on its own, so the domain checks each one exactly as the caller sent
+    /// it. Lines that name the same consumable are then merged into a single line whose quantity
+    /// is their sum, placed where that consumable first appears. A consumable named once keeps the
+    /// line already created for it. A null line list throws, which the caller's try block returns
+    /// as a failure.
+    /// </summary>
+    private static List<BomLine> BuildLines(CreateUpdateServiceBomDto input)
+    {
+        var submitted = input.Lines.Select(l => BomLine.Create(l.ConsumableId, l.Quantity)).ToList();
+        return submitted
+            .GroupBy(l => l.ConsumableId)
+            .Select(g => g.Count() == 1 ? g.First() : BomLine.Create(g.Key, g.Sum(l => l.Quantity)))
+            .ToList();
     }
 
     [Authorize(InventoryPermissions.Boms.Delete)]
